When more than two try-this stages are listed at once, creating a new stage clears away only the first of them, so an older one can stay alive beside the new one. Only the newest stage should remain, however many older ones are still listed.

At the end of its constructor a stage calls destroyOtherStage, which collects every FxTryThisStage known to the enemy manager. If the list holds more than one, it destroys entry 0 and stops. That is right only while the list holds exactly two stages, the old one and the new one. The condition says "more than one", but the body handles a single stage.

Every creation makes this call, so a third entry should be rare. It can still arise if a destroyed stage stays listed for a while, which probably depends on when the enemy manager drops its actors and still has to be checked. In that case entry 0 is the stage that is already gone, the call is spent on it, and the live older stage behind it is never reached. Two live stages would then probably compete over the same camera and background.

I want to walk the list and destroy everything before its last entry. The constructor comment says the new stage is already registered when this runs, and the present code already relies on the older stage coming first, so keeping the last entry follows the same ordering. Passing in the stage to keep would drop that reliance, but destroyOtherStage is public and static without parameters, and I prefer to leave its signature alone. Calling destroy on a stage that is already destroyed does nothing, so leftovers need no separate check. The constructor comment speaks only of two stages and has to be reworded.

With stages A, B and C listed in that order, the present lines destroy A and leave B and C; the new lines destroy A and B and leave C. With A and B, both versions destroy A only. With a single stage the loop bound is 0 and nothing is destroyed, as today. A test should pin down these three cases, plus one where A is already destroyed but still listed, and B must go too.

@@ -40,8 +40,8 @@
         addComponent(logicLastRoom);
         // The last-room patch stays hidden until "playLastRoomIntro" shows it and fades it in.
         lastRoomPatch.visible = false;
-        // This runs after this stage is registered, so when there are two, the first listed stage
-        // is destroyed.
+        // This runs after this stage is registered, so this stage is the last one listed and every
+        // stage listed before it is destroyed.
         destroyOtherStage();
 
     }
@@ -89,11 +89,17 @@
     }
 
 
+    /// <summary>
+    /// Keeps the last listed stage, which is the newest, and destroys all the others. A stage that
+    /// is already destroyed but still listed is harmless here, because destroy does nothing the
+    /// second time.
+    /// </summary>
     public static void destroyOtherStage() {
         VectorFlash<Actor> otherEndList = GameScene.instance.enemyManager.appendAllInstanceOf(typeof(FxTryThisStage), new VectorFlash<Actor>());
-        if (otherEndList.Length > 1) {
-            FxTryThisStage firstOtherEnd = otherEndList[0] as FxTryThisStage;
-            firstOtherEnd.destroy();
+        // The list is a fresh copy, so destroying stages does not disturb the loop.
+        for (int i = 0; i < otherEndList.Length - 1; i++) {
+            FxTryThisStage otherEnd = otherEndList[i] as FxTryThisStage;
+            otherEnd.destroy();
         }
     }
 
